Three of the Traditional Chinese texts for the MoreItems mod are keyed to English wording that contains a slip: "No Waterbourne", "Returns the last friendly card that perished card to your hand" and "Still sharp since the day i crafted it". If the mod tidies that English, players will probably see those texts drop back to English, though the Chinese is already written. Please have the pack also recognise "No Waterborne", "Returns the last friendly card that perished to your hand" and "Still sharp since the day I crafted it", with the same Chinese. The present wording must keep working, since players have it today.

The class registers Chinese text by handing an English string and its replacement to SimplifiedChineseLanguagePackPlugin.Translate. The English string is the thing being matched, so its exact spelling matters. In three calls that string carries a visible slip: "No Waterbourne" has an extra u, the rule line about the perished card says "card" once too often, and the flavour line about sharpness has a lower-case i for the pronoun.

Those slips are deliberate in the sense that they must be there. They presumably copy what the mod itself displays, and a tidied key would simply not match the text on screen. So I can't treat them as typos in our source and fix them in place; that would take working Chinese away from everyone running the mod as it stands.

The weakness is on the other side. Spelling mistakes in an item name or rule line are exactly what a mod author corrects in passing. Once that happens, the key registered here no longer equals the displayed string. I expect Translate to match whole strings exactly, which still has to be checked, and in that case the player gets an English line in the middle of a Chinese game with no sign of why.

Take the item name as an example. Under the present lines, "No Waterbourne" is registered with 禁止下潛, while "No Waterborne" is registered with nothing at all, so it probably stays English. Under the new lines both strings are registered with 禁止下潛, and whichever one the installed mod uses, the player reads the same name.

The rule line behaves the same way. Today "Returns the last friendly card that perished card to your hand" maps to 將最後一張陣亡的友方卡牌返回你的手牌, and the sentence without the stray word maps to nothing. Afterwards the sentence ending in "that perished to your hand" gives that Chinese too. The Chinese never reproduced the slip, so it reads correctly for either English and needs no second version.

The most direct approach would be a second full Translate call beside each of the three. I prefer not to, because the Chinese would then be written twice per text, and somebody who later improves the wording could easily change only one copy. Players on different versions of the mod would then read different translations of one item. A small private helper, TranslateBothWordings, takes the two English strings and a single Chinese string, so the pair cannot drift apart.

I also considered something looser, such as ignoring case or normalising spelling before matching. That belongs to the plugin rather than to this class, and it would affect every text the pack handles. It would catch the lower-case i but not the extra u or the repeated "card", so it would not even cover these three. Listing the corrected strings explicitly is duller and more predictable.

I am keeping the set to clear slips, where there is one obvious correction. Guessing at wholesale rewrites, say a different name for the Waterborne item, would add keys that may never match anything. There is also a small cost to each extra key: if Translate matches across the whole game, a short generic string could catch text from elsewhere. All three corrected strings are specific enough that I don't see that as a realistic concern.

Order deserves a thought. The helper registers the present wording first and the corrected one straight after, and each helper call sits exactly where the single call stood. The strings registered today therefore go in with the same plugin id, the same null second argument, the same Chinese and the same language, in the same relative order. Since the two English strings of a pair always differ, neither registration should overwrite the other.

RegisterTranslations keeps its name and its empty parameter list, so the language pack class that calls it with no arguments compiles and runs as before. The helper is private because nothing outside has a reason to use it, and it fixes the plugin id and Language.ChineseTraditional inside itself since those values are identical in all three calls. What a caller could notice is only that three more English strings now have a translation.

Two comments stop being accurate once the helper exists. The header speaks of "the one static method", and the class summary says there is "only a static method". I will make the header refer to the one public method and add a sentence on the double registration, and put the summary in the plural. The comment about Submerge being 下潛 stays true as it stands, as does the one about 陣亡, because neither the Chinese nor its reasoning changes.

A test should run the registration and then look up all six English strings, expecting each pair to return one and the same Chinese text. The three present wordings matter most there, since losing one would hurt players immediately, whereas a missing corrected form only bites after the mod changes. It is worth comparing against literal strings in the test, lower-case i and extra u included, so that a well-meant spelling fix in this class fails at once. The comments at the three calls serve the same purpose for whoever reads the code.

@@ -1,16 +1,18 @@
 /*
  * Registers Traditional Chinese text for the MoreItems mod's items by passing each English name,
  * rule line or flavour line with its Chinese replacement to
- * SimplifiedChineseLanguagePackPlugin.Translate. The one static method logs a line to the Unity
+ * SimplifiedChineseLanguagePackPlugin.Translate. The one public method logs a line to the Unity
  * console and then makes the calls in sequence, using literal arguments only, so no call reads
  * anything another produced. Most items appear as a name followed by a rule line and sometimes a
- * flavour line, but several rule and flavour lines stand without their item name.
+ * flavour line, but several rule and flavour lines stand without their item name. Where the mod's
+ * English contains a slip, the corrected wording is registered as well, with the same Chinese, so
+ * the text stays translated if the mod fixes it.
  */
 using System.Linq;
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Like the other translation classes, it has no fields and only a static method, so nothing
+    /// Like the other translation classes, it has no fields and only static methods, so nothing
     /// has to be created before use.
     /// </summary>
     public class MoreItemsMod
@@ -89,12 +91,11 @@
             );
             // Submerge is 下潛, and the item name is rendered through that sigil as 禁止下潛, 'no
             // submerging'.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // 'Waterbourne' is the mod's own spelling and has to stay as the first wording.
+            TranslateBothWordings(
                 "No Waterbourne",
-                "禁止下潛",
-                Language.ChineseTraditional
+                "No Waterborne",
+                "禁止下潛"
             );
             // The English says 'my cards', and the Chinese names the opponent's side (對手)
             // directly. The Pick Axe rule line below does the same.
@@ -156,12 +157,11 @@
             );
             // This rule line has no item name beside it. 陣亡 is the word for the card that
             // perished, and 友方 marks it as a friendly card.
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // The second 'card' in the first wording is the mod's own slip.
+            TranslateBothWordings(
                 "Returns the last friendly card that perished card to your hand",
-                "將最後一張陣亡的友方卡牌返回你的手牌",
-                Language.ChineseTraditional
+                "Returns the last friendly card that perished to your hand",
+                "將最後一張陣亡的友方卡牌返回你的手牌"
             );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -294,12 +294,11 @@
                 "對手在檯面上的所有卡牌都會被金塊取代",
                 Language.ChineseTraditional
             );
-            SimplifiedChineseLanguagePackPlugin.Translate(
-                "telbeza.inscryption.mods_simplified_chinese_language_pack",
-                null,
+            // The lower-case 'i' in the first wording is the mod's own.
+            TranslateBothWordings(
                 "Still sharp since the day i crafted it",
-                "自從打造那天起，它一直很鋒利",
-                Language.ChineseTraditional
+                "Still sharp since the day I crafted it",
+                "自從打造那天起，它一直很鋒利"
             );
             // The Chinese name adds 野獸, 'beast', in front of 相機, so it is longer than the single
             // English word.
@@ -339,6 +338,31 @@
                 null,
                 "May you continue their legacy",
                 "願你延續他們的遺志",
+                Language.ChineseTraditional
+            );
+        }
+
+        /// <summary>
+        /// Registers one Chinese text under two English wordings, for lines where the mod's
+        /// English contains a slip that it may correct later.
+        /// </summary>
+        /// <param name="current">The English as the mod writes it, slip included.</param>
+        /// <param name="corrected">The same English with the slip put right.</param>
+        /// <param name="chinese">The Chinese text used for both wordings.</param>
+        private static void TranslateBothWordings(string current, string corrected, string chinese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                current,
+                chinese,
+                Language.ChineseTraditional
+            );
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                corrected,
+                chinese,
                 Language.ChineseTraditional
             );
         }
